There is no simple one-way binding that reads a value from the source and hands it to a setter on the target. Today a caller either writes a full action that works with both source and target, or supplies a converter type. Both are heavy when the value passes through unchanged. Please add a plain getter-to-setter binding that pushes the value at setup and again on every change of the named property. It should also accept boxed property expressions.

The binding class offers several source-to-target shapes. One `BindProperty` overload takes an expression and an `Action<TSource, TTarget>`, so the caller's lambda must find the value and the target property itself. `BindPropertyWithConverter` splits the work into a getter and an `Action<TTarget, TValue>` setter, but it always needs a converter. `BindBoolToValueProperty` only covers the bool-to-pair case. The simplest case has no shape of its own: read a value with a getter and write it with a typed target setter. The Android extensions probably show this gap, since they read the getter by hand and then assign `dataBinding.Target.Visibility` or `ItemsSource` inside a raw `BindProperty` callback.

I want a new `BindProperty<TProperty, TValue>` overload with three parameters: the property expression, a `Func<TSource, TValue>` getter and an `Action<TTarget, TValue>` setter. It mirrors the body of the converter variant without the converter. It extracts the property name and then delegates to the string-based `BindProperty`. That method already pushes the value once at setup and subscribes for later changes, so the new overload inherits both behaviours and its subscription is released on Dispose. The existing four-parameter `BindProperty<TProperty, TValue>` takes a target-binding factory as its fourth argument. Because the parameter count differs, overload resolution for current two- and four-argument callers does not change.

The name is extracted differently in each method. `BindProperties` unwraps a `UnaryExpression` before stripping the parameter prefix, but the single-property overloads call `Body.ToString()` directly. Take `x => x.Count` with `TProperty` as object. The body is a boxing Convert, so the direct path gives "Convert(Count, Object)" after the replace, and the subscription never fires. Unwrapping gives "Count". I put the unwrapping logic into a private static `GetPropertyName` helper that the new overload uses. It gives the same result as the logic in `BindProperties`. I leave the existing overloads as they are, because switching them over is a separate behavioural change that nobody asked for.

I wrap the callback in `SafeExecutionWrapper.Wrap` with `nameof(BindProperty)`, the same way the other bindings report their failures. I do not compare old and new values before pushing. The other bindings always push on change, and a target setter that assigns the same value is usually harmless.

Here is an example. Take `x => x.Title`, getter `s => s.Title` and setter `(t, v) => t.Text = v`, with `Title` equal to "Hello". At setup the getter runs once and the target text becomes "Hello". When `Title` changes to "Bye" and PropertyChanged fires for "Title", the getter runs again and the text becomes "Bye". A test should check four things. The setup push happens exactly once. A change on another property does not call the setter. A boxed expression such as `x => (object)x.Count` still subscribes to "Count". After Dispose, further changes no longer reach the target.

@@ -123,6 +123,26 @@
         }
 
         /// <summary>
+        /// One-way value binding: the getter reads a value from the source and the setter writes it
+        /// to the target, once at setup and again on every change of the named property.
+        /// A boxing Convert around the property expression is unwrapped, e.g. x => (object)x.Count gives "Count".
+        /// </summary>
+        public DataBinding<TSource, TTarget> BindProperty<TProperty, TValue>(Expression<Func<TSource, TProperty>> propertyNameExpression,
+            Func<TSource, TValue> sourcePropertyGetterFunc, Action<TTarget, TValue> targetValueSetterAction)
+        {
+            return SafeExecutionWrapper.Wrap(() =>
+            {
+                var propertyName = GetPropertyName(propertyNameExpression);
+
+                return BindProperty(propertyName, (_, _) => SafeExecutionWrapper.Wrap(() =>
+                {
+                    var sourceValue = sourcePropertyGetterFunc(Source);
+                    targetValueSetterAction(Target, sourceValue);
+                }, nameof(BindProperty)));
+            }, nameof(BindProperty));
+        }
+
+        /// <summary>
         /// Bind source to target and target to source. In this prooblem upon change in
         /// source property or target the other gets updated so that both entities gets update to the same
         /// value.
@@ -289,6 +309,19 @@
         }
 
         /// <summary>
+        /// Property name from the expression text with the lambda parameter prefix removed, after
+        /// unwrapping a UnaryExpression such as a boxing Convert.
+        /// </summary>
+        private static string GetPropertyName<TProperty>(Expression<Func<TSource, TProperty>> propertyNameExpression)
+        {
+            var body = propertyNameExpression.Body is UnaryExpression unaryExpression
+                ? unaryExpression.Operand
+                : propertyNameExpression.Body;
+
+            return body.ToString().Replace(propertyNameExpression.Parameters.FirstOrDefault()?.Name + ".", string.Empty);
+        }
+
+        /// <summary>
         /// Idempotent: a second call returns early. The first call runs clear actions and drops all
         /// subscriptions and target bindings.
         /// </summary>
